A networked projectile replicates who it is aimed at and whether it is guided, but subclasses only hear from the base class once, at start. If the target id or the guided flag changes in flight, nothing tells them. The target is also only a number, so each subclass must find the object itself and cope with it not having spawned here yet or having gone away. Subclasses should be able to get the target's local object, and be told when it appears, changes or is lost, and when guidance flips. Existing subclasses and the network format must keep working untouched.

The base class carries two replicated values, netIdObserverTarget and guided, and one moment at which it speaks to its subclasses: OnStartClient, which picks NetStartOnServer or NetStartOnClient. After that call the start path is silent. Both values are SyncVars, so they are meant to change during the object's life, yet a subclass that wants to react has to compare them itself.

The second gap is that the target is a bare uint. A guided projectile steers towards an object, not towards a number, so somebody has to turn the id into a GameObject. That lookup belongs next to the field, because the right registry depends on the same isServer question that OnStartClient already answers: NetworkServer on the host or server, ClientScene elsewhere.

The lookup cannot be done once and forgotten. On a client the projectile may start before the object it aims at has spawned there, in which case the first lookup gives null although the id is perfectly good. The opposite happens too: the target may be destroyed while the projectile is still flying, and the id does not change when that happens. So the thing worth reporting is the local object that currently stands for the id, not the id.

The obvious alternative is to raise notifications where the values are assigned, in the property setters and in OnDeserialize. I decide against it for two reasons. It sees only changes of the id, so it misses both a late spawn and a lost target, and I would need a retry loop beside it anyway. It would also run subclass code in the middle of deserialization. Damage overrides OnDeserialize and calls the base version from it, so a notification raised there could probably run before the derived class has read its own values.

A coroutine that compares the current state with what was last reported covers all of these cases in one place. I prefer it to an Update method in the base class, because a subclass that declares its own Update would silently replace the base one. The cost is one lookup and a couple of comparisons per projectile per frame, which seems acceptable for objects that are probably short-lived.

The subclass side is two empty virtual methods in the style of the existing start methods: NetTargetChanged, which receives the object or null, and NetGuidedChanged, which receives the new flag. NetTargetObject exposes the last reported object for code that steers every frame. Because the methods are virtual and empty, Damage, which overrides only the two start methods among these callbacks, needs no change and gets no new behaviour from them.

Take a client projectile that starts with id 7 while that object exists locally, and is later given id 12, whose object has not spawned yet. Under the present lines NetStartOnClient runs once and nothing further is called, whatever the id becomes. Under the new ones NetStartOnClient runs first, then NetTargetChanged receives the object for 7. The first pass that sees 12 finds nothing and passes null, and a later pass hands over the object for 12 once it exists. If 12 is already present, the subclass goes straight from one object to the other without the null in between.

The lost target needs care because of Unity's equality operator. A destroyed GameObject compares equal to null, so when the lookup returns null and targetObject refers to a destroyed object, a plain comparison says nothing has changed. That is why I keep hasTarget beside the reference. With hasTarget true and a current value of null, the second half of the condition fails and the loss is reported exactly once. With no target at all, the object is null and hasTarget is false, so nothing is reported. An id of zero is treated as no target and is not looked up.

For the flag I take guidedReported from guided after the start method has run. The start method can already read the initial value, so reporting it again would be noise. A projectile that starts with guided false and later becomes true therefore gets NetGuidedChanged(true) once, while one that starts guided gets no call until the flag drops. The target is different: its first object is reported, because the start method has only the number. When both change between two passes, the target is checked first, so an override of NetGuidedChanged already finds the up-to-date NetTargetObject.

Starting the watch needs two precautions. If the same instance is started again, as a pooled object may be, StartWatch stops the earlier coroutine and clears the remembered target, so nothing carries over. A start override may also deactivate the object, and Unity refuses to start a coroutine on an inactive one, so I check activeInHierarchy first. The first pass runs immediately inside StartCoroutine, so a target that is already present is reported during OnStartClient rather than a frame later.

There are limits I accept. Deactivating the projectile ends the coroutine, and it resumes only with the next start. An exception thrown by an override ends it as well, though the state is stored before the call. Since the watch begins in OnStartClient, a standalone server without a client probably never starts it, which is the same reach the start methods have today. Two flips of guided between passes cancel out and are not reported, which is right for something that describes state and not events.

Nothing here touches what is sent. The new fields are private and carry no SyncVar attribute, so they take no dirty bit, and the declarations of the two replicated fields stay as they are. The file comment and the summary on OnStartClient do need to mention the watching, since otherwise they would describe only the single call at start.

A test should pin down the sequence of calls, using a small subclass that records them. I would cover a target present at start, a target that spawns after the projectile, a switch between two live targets, a switch to an id not yet present, and the destruction of the target, expecting exactly one null for that last case. It should also check that an unchanged state over several frames produces no calls, that guided reports only real flips, and that a second start of the same instance reports its target afresh.

@@ -2,8 +2,11 @@
  * Base class for networked spawned objects such as projectiles. It replicates a target observer
  * netId (dirty bit 1) and a guided flag (dirty bit 2). On start it routes to NetStartOnServer on
  * the host or server and to NetStartOnClient elsewhere, for subclasses to override. Impacto
- * forwards its magnitude only to the owning client of a player observer.
+ * forwards its magnitude only to the owning client of a player observer. After the start it keeps
+ * watching both values and tells subclasses when the local target object or the guided flag
+ * changes, through NetTargetChanged and NetGuidedChanged.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,9 +16,27 @@
     [SyncVar] public uint netIdObserverTarget;
     [Tooltip("Si el proyectil es Teledirigido"), SyncVar] public bool guided;
 
+    private GameObject targetObject;
+    private bool hasTarget;
+    private bool guidedReported;
+    private Coroutine watchRoutine;
+
+    /// <summary>
+    /// Local object that stands for netIdObserverTarget, as last passed to NetTargetChanged. Null
+    /// while there is no target or its object does not exist here.
+    /// </summary>
+    public GameObject NetTargetObject
+    {
+        get
+        {
+            return targetObject;
+        }
+    }
+
     /// <summary>
     /// OnStartClient also runs on a host, so the server branch is taken there and NetStartOnClient
-    /// is skipped.
+    /// is skipped. The watch begins after the start method, so subclasses are set up before the
+    /// first NetTargetChanged.
     /// </summary>
     public override void OnStartClient ()
     {
@@ -26,6 +47,8 @@
         {
             NetStartOnClient ();
         }
+
+        StartWatch ();
     }
 
     public virtual void NetStartOnServer ()
@@ -39,6 +62,23 @@
     }
 
     /// <summary>
+    /// Called when the local object of the target appears, is replaced or is lost. The target is
+    /// null when it is lost, or when a new id has no object here yet.
+    /// </summary>
+    public virtual void NetTargetChanged (GameObject target)
+    {
+
+    }
+
+    /// <summary>
+    /// Called when guided flips after the start. The starting value is not reported.
+    /// </summary>
+    public virtual void NetGuidedChanged (bool isGuided)
+    {
+
+    }
+
+    /// <summary>
     /// AI observers have no owning client, so only NetObserverPlayer gets the targeted impact call.
     /// </summary>
     public void Impacto (NetObserver observer)
@@ -47,6 +87,72 @@
         {
             observer.CallTarget_Impacto (observer.connectionToClient, effectMagnitude);
         }
+    }
+
+    /// <summary>
+    /// Begins afresh on every start, so a reused object keeps nothing of its earlier target.
+    /// </summary>
+    private void StartWatch ()
+    {
+        if (watchRoutine != null)
+        {
+            StopCoroutine (watchRoutine);
+            watchRoutine = null;
+        }
+
+        targetObject = null;
+        hasTarget = false;
+        guidedReported = guided;
+
+        // A start method may have deactivated the object, and then no coroutine can run.
+        if (gameObject.activeInHierarchy)
+        {
+            watchRoutine = StartCoroutine (WatchState ());
+        }
+    }
+
+    private IEnumerator WatchState ()
+    {
+        while (true)
+        {
+            CheckTarget ();
+            CheckGuided ();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A destroyed object compares equal to null, so hasTarget is what reveals a lost target.
+    /// </summary>
+    private void CheckTarget ()
+    {
+        GameObject current = FindTargetObject ();
+        if (current == targetObject && (current != null) == hasTarget)
+        {
+            return;
+        }
+        targetObject = current;
+        hasTarget = current != null;
+        NetTargetChanged (current);
+    }
+
+    private void CheckGuided ()
+    {
+        if (guided != guidedReported)
+        {
+            guidedReported = guided;
+            NetGuidedChanged (guided);
+        }
+    }
+
+    private GameObject FindTargetObject ()
+    {
+        if (netIdObserverTarget == 0u)
+        {
+            return null;
+        }
+        NetworkInstanceId id = new NetworkInstanceId (netIdObserverTarget);
+        return isServer ? NetworkServer.FindLocalObject (id) : ClientScene.FindLocalObject (id);
     }
 
 
